Every test that checks what the module sent spells out the full "GET /api/v1/" request line by hand, and each does it in its own way: a loop, single asserts, or an array compare. Tests should state only the API commands they expect, in order, with the common request form kept in one place.

Each test that inspects outgoing traffic takes lines from `requests` through `NextRequest` and compares them with a literal request line. `CommandsGoOutAsGetsThatTheDeviceTakesInOrder` loops over command strings and prefixes "GET /api/v1/" itself. `AnAnswerWithNeitherSuccessNorFailedReadiesTheModule` and `ABadValueReadiesTheModuleForTheNextCommand` repeat the prefix inside single `Assert.Equal` calls. `AWrongTokenSetsDeviceConnectedLowAndDropsTheQueue` builds two arrays, one of full request lines and one made of three `NextRequest()` calls. The checks are the same everywhere, but the request form is written out in several places and the wrong-token test uses its own, more awkward style.

I want one helper next to `NextRequest` that takes the expected commands as params and asserts that each next logged line is "GET /api/v1/" followed by that command. Every test then just lists the commands it expects. The command loop in the ordering test already does exactly this, so I am lifting it into the helper rather than inventing anything new. I prefer this to a helper that returns the command with the prefix removed, because a line that does not start with the prefix would then need a separate check.

No check gets looser. In the ordering test, `ExpectRequests( "pan?pan=-1", …, "status" )` asserts the same twenty lines in the same order. In the wrong-token test, the old code asserted that the three lines taken were exactly status, version and cameraSelect?id=2. The new code asserts the same three lines in the same order, one at a time. One difference is that the first mismatch now ends the test before the remaining lines are taken. For example, if the version line were missing, the old code would still make all three `NextRequest` calls, each able to wait up to five seconds, before failing. The new code fails on the second line. The held-version test still expects "version" before the module answer is injected and "status" after it, so the ordering that test depends on stays the same.

Only this file changes. `NextRequest` stays because the helper uses it. The Device, `Rig` and the module are untouched.

@@ -35,6 +35,15 @@
 
     string NextRequest() { return requests.TryTake( out string request, TimeSpan.FromSeconds( 5 ) ) ? request : null; }
 
+    /// <summary>
+    /// Asserts that the next requests the Device logs are GETs of the given API commands, in order.
+    /// </summary>
+    void ExpectRequests( params string[] commands )
+    {
+        foreach ( string command in commands )
+            Assert.Equal( "GET /api/v1/" + command, NextRequest() );
+    }
+
     [Fact]
     public async Task StatusJsonSetsTheFeedback()
     {
@@ -65,10 +74,9 @@
         rig.Push( "GETSTATUS" );
         // Each movement press and release makes a move request, then a stop with 0; left, down and
         // zoom-out send -1. FACTORYRESET maps to rstr and SAVEPRESET to preset.
-        foreach ( string command in new[] { "pan?pan=-1", "pan?pan=0", "pan?pan=1", "pan?pan=0", "tilt?tilt=1", "tilt?tilt=0", "tilt?tilt=-1", "tilt?tilt=0",
+        ExpectRequests( "pan?pan=-1", "pan?pan=0", "pan?pan=1", "pan?pan=0", "tilt?tilt=1", "tilt?tilt=0", "tilt?tilt=-1", "tilt?tilt=0",
             "zoom?zoom=1", "zoom?zoom=0", "zoom?zoom=-1", "zoom?zoom=0", "rstr", "reboot", "version", "recallPreset?preset=3", "preset?preset=4",
-            "cameraSelect?id=2", "audioSwitchMode?mode=1", "status" } )
-            Assert.Equal( "GET /api/v1/" + command, NextRequest() );
+            "cameraSelect?id=2", "audioSwitchMode?mode=1", "status" );
         Assert.True( rig.Holds( "CAMERASELECTFB", "2" ) );
         Assert.True( rig.Holds( "AUDIOMODEFB", "1" ) );
     }
@@ -83,11 +91,11 @@
         // module is left waiting for that answer.
         device.Log = request => { requests.Add( request ); if ( request.EndsWith( "version" ) ) held.Wait(); };
         rig.Push( "GETVERSION" );
-        Assert.Equal( "GET /api/v1/version", NextRequest() );
+        ExpectRequests( "version" );
         string version = "{\"version\":\"1.2.3\"}";
         ( (UserModuleClass_MELROVIA)rig.Module ).SIMPLHTTPSCLIENTRESPONSEHANDLER( 200, new SimplSharpString( "" ), new SimplSharpString( version ), version.Length );
         rig.Push( "GETSTATUS" );
-        Assert.Equal( "GET /api/v1/status", NextRequest() );
+        ExpectRequests( "status" );
         // Lets the held request handler finish.
         held.Set();
     }
@@ -107,7 +115,7 @@
         rig.Set( "CAMERASELECT", "2" );
         // The audio mode command queued behind the rejected version request never reaches the
         // Device, while the camera select made after the drop does.
-        Assert.Equal( new[] { "GET /api/v1/status", "GET /api/v1/version", "GET /api/v1/cameraSelect?id=2" }, new[] { NextRequest(), NextRequest(), NextRequest() } );
+        ExpectRequests( "status", "version", "cameraSelect?id=2" );
     }
 
     [Fact]
@@ -117,8 +125,8 @@
         // 9 is sent as is; the audio mode request can only follow if the answer to it readies the
         // module.
         rig.Set( "CAMERASELECT", "9" );
-        Assert.Equal( "GET /api/v1/cameraSelect?id=9", NextRequest() );
+        ExpectRequests( "cameraSelect?id=9" );
         rig.Set( "AUDIOMODE", "2" );
-        Assert.Equal( "GET /api/v1/audioSwitchMode?mode=2", NextRequest() );
+        ExpectRequests( "audioSwitchMode?mode=2" );
     }
 }
